Each kind of info box settings carries a warning panel switch and a list of warning sections, but nothing helps a consumer work with them. Every caller that wants to hide one warning by its id, or decide which warnings to draw, has to walk the list itself. It also has to remember that the list may still be null and that the panel switch overrides every section. Likewise, a section can ask for a more-info link while having no link at all. These settings should answer those questions themselves, in one consistent way, without changing their stored shape or defaults.

Today InfoBoxSettings is pure data. It has the ShowWarningPanel flag and the WarningSections list, and the doc comment states that the list starts null and that nothing here creates it. WarningSection is also pure data: Id, Show, Logo, Text, ShowMoreInfoLink, Link and Importance. No member works out anything from these values. So the rules that tie them together live outside the class. The panel switch should silence all sections, a section is found by its Id, and a more-info link only makes sense when there is a link. Each consumer has to apply those rules again and has to guard against the null list each time.

I want three operations on InfoBoxSettings. The first looks up a section by Id. The second turns one section's Show on or off by Id and reports whether the section was found. The third returns the sections that should actually be displayed. Because they sit on the base class, the audio, video and plugin info box settings all get them without repeating anything. That matters most for VideoInfoBoxSettings, which adds nothing of its own. On WarningSection I want one check that says whether a usable more-info link exists, which means ShowMoreInfoLink is set and Link is neither null nor empty.

I am writing these as methods, not as computed properties. These classes probably get serialised when settings are saved or exchanged. A getter-only property such as a visible-sections list or a has-link flag would likely be picked up by a JSON serialiser and change the output shape. Methods leave the stored format exactly as it is. For the same reason I am not giving WarningSections an initial empty list. Someone may rely on null meaning "not provided", so the default stays null. The new methods simply treat null as an empty list, and I reword the doc comment so it still tells callers to assign the list before adding sections and no longer implies that everything breaks on null.

I use plain foreach loops and not LINQ. That keeps the style of this small file and avoids a second import for a few lines. The Id comparison needs StringComparison.Ordinal, so I add using System next to the existing System.Collections.Generic import. Ordinal is deliberate. Ids are identifiers, not display text, so "b" must not match "B", and culture settings must not affect the match.

Edge cases first. A null id, or a null WarningSections list, makes the lookup return null, and the visibility setter then returns false without throwing. Null entries inside the list are skipped everywhere. If two sections share an Id, the first one in list order wins, for both lookup and toggling. The visible-sections method always returns a fresh list, so a caller that modifies it never touches WarningSections. It keeps list order and does not sort by Importance, because I do not want to assume an ordering of WarningImportance values here. When ShowWarningPanel is false it returns an empty list whatever the sections say, which matches the panel switch overriding everything.

Here is an example. Take ShowWarningPanel false and sections A with Show true and B with Show false. Today a consumer that only checks Show would draw A. With the change, the visible sections are empty. With ShowWarningPanel true the visible sections are [A]. Toggling B on returns true, and after that the visible sections are [A, B]. Toggling "b" returns false and leaves everything as it was. For a section with ShowMoreInfoLink true and Link null, the new check returns false, while reading the flag alone would wrongly offer a link. With Link set to any non-empty string, the check returns true.

No existing member changes. Every property keeps its name, type and default, so code that fills or reads these settings compiles and behaves as it does now. The header comment at the top of the file describes the classes, so I extend it by a sentence to mention the lookup and visibility helpers, to keep it accurate.

Tests should pin down several things. A null list yields null lookups, false toggles and an empty visible list. Matching is ordinal and first-match. Toggling changes Show only on the matched section. The panel switch empties the visible list. The visible list keeps source order and is a copy. The link check needs both the flag and a non-empty Link.

@@ -3,8 +3,10 @@
  * flag, which video, audio and plugin settings extend with their own options. InfoBoxSettings
  * holds the warning panel switch and its sections, and each kind extends it with flags for which
  * options to show. WarningSection describes one warning: its id, visibility, logo, text,
- * importance and an optional more-info link.
+ * importance and an optional more-info link. InfoBoxSettings can also look up a section by id,
+ * switch its visibility, and list the sections that should be displayed.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ManagedInterfaces
@@ -36,9 +38,53 @@
         public bool ShowWarningPanel { get; set; }
         /// <summary>
         /// Starts null, and no class here creates the list, so whoever fills in the settings must
-        /// assign it.
+        /// assign it before adding sections. The methods below treat null as an empty list.
         /// </summary>
         public List<WarningSection> WarningSections { get; set; }
+
+        /// <summary>
+        /// Returns the first section whose Id matches exactly, or null when there is none.
+        /// </summary>
+        public WarningSection FindWarningSection(string id)
+        {
+            if (WarningSections == null || id == null)
+                return null;
+            foreach (WarningSection section in WarningSections)
+            {
+                if (section != null && string.Equals(section.Id, id, StringComparison.Ordinal))
+                    return section;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets Show on the section with the given Id. Returns false when no such section exists.
+        /// </summary>
+        public bool SetWarningVisibility(string id, bool show)
+        {
+            WarningSection section = FindWarningSection(id);
+            if (section == null)
+                return false;
+            section.Show = show;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new list of the sections to display, in list order: none while the warning
+        /// panel is off, otherwise every section whose Show is set.
+        /// </summary>
+        public List<WarningSection> GetVisibleWarningSections()
+        {
+            var visible = new List<WarningSection>();
+            if (!ShowWarningPanel || WarningSections == null)
+                return visible;
+            foreach (WarningSection section in WarningSections)
+            {
+                if (section != null && section.Show)
+                    visible.Add(section);
+            }
+            return visible;
+        }
     }
 
     public class AudioInfoBoxSettings : InfoBoxSettings
@@ -73,5 +119,13 @@
         public bool ShowMoreInfoLink { get; set; }
         public string Link { get; set; }
         public WarningImportance Importance { get; set; }
+
+        /// <summary>
+        /// True when the more-info link is switched on and there is a link to open.
+        /// </summary>
+        public bool HasMoreInfoLink()
+        {
+            return ShowMoreInfoLink && !string.IsNullOrEmpty(Link);
+        }
     }
 }
